The course table's register-and-cancel status is worked out from the first attendee row of the course, whoever that row belongs to. A caller who wants to know whether one particular person is on the waiting list or has cancelled can therefore get somebody else's answer. Let callers optionally say which person they mean when they ask getStatusRegisterAndCancel, and base the result on that person's attendee row only. Somebody with no attendee row on the course should get None. Callers who name no person must keep getting exactly what they get today.

getStatusRegisterAndCancel opens an attendee buffer, asks for the first row only, and filters on a single comparison: the attendee's hrmCourseId against the course's own. It then starts from None and turns WaitingList into Waitinglist, and DropOut into RegistrationCanceled further down. Nothing in the where-tree mentions a person, and the summary above the method says as much. So the answer describes some attendee of the course, not an attendee the caller has in mind.

That is awkward because being on a waiting list or having dropped out is a fact about one person on one course. The method takes only the course, so a caller cannot narrow the question even when the person is already known. Callers do have that information: the course details code passes worker.Person to getStatus for the same kind of course record. The sibling lookup can be asked about a person and this one cannot.

I want to extend this method rather than point callers at getStatus. The two probably translate different sets of statuses, so switching between them could change more than whose row is read. I also don't want a second method with a copied query, since the translation after the select should stay in one place. An optional trailing _person argument keeps every source call that passes only the course valid. Any separately built assembly that calls the method would need rebuilding, because the signature itself grows.

The default needs some care. Using zero to mean "nobody named" is tempting, but a caller whose person lookup failed could easily hand over zero, and the method would then quietly fall back to the first attendee of anyone. That is the very confusion I am trying to remove. A nullable long that defaults to null separates the two cases: leaving it out means no person filter, while an explicit zero is still a filter and should normally match no row.

For the query, I build the course comparison first as its own node. When a person is supplied, I join it to a comparison on the attendee's Person field with OperatorAnd, using the same helpers that already build the course condition. The combined node then goes to Where. Without a person, the node passed to Where is the same single course comparison as now, so the select is unchanged for those callers.

Take a course whose first row belongs to person 11 with WaitingList, with a second row for person 22 with DropOut and no row for person 33. Today the method returns Waitinglist whoever the caller is thinking of. With the new argument, 11 still gives Waitinglist, 22 gives RegistrationCanceled and 33 gives None. Leaving the argument out gives Waitinglist, exactly as before.

The person 33 case deserves explicit handling. Once the select is narrowed to one person, finding nothing becomes an ordinary outcome, and the status comparisons would otherwise run against a buffer that loaded no row. I would rather not depend on which enum value an empty buffer happens to hold, so when a person is given and the buffer tests false, the method returns None straight away. I limit that check to calls that name a person, so the path without one is untouched even for a course with no attendees at all. If a person has several rows on a course, the first-only select still picks one with no stated order. I leave that alone, because choosing between rows is a separate question.

The summary on the method and the overview at the top of the file both need to describe the optional person, since the current summary says the row can be anybody's. Tests should pin the three person cases above, the call with no person against the same data, and an explicit zero, which should give None instead of the first attendee's status. A named person whose status is neither WaitingList nor DropOut should also still give None, because the set of translated statuses does not grow.

@@ -2,7 +2,8 @@
  * Adds helpers to the course table that query related records and map course and attendee state to
  * SDSTypes values. noOfAttachments counts the document references attached to one course row in
  * the current company. getStatus and getStatusRegisterAndCancel look up course attendees and
- * translate their status, while getStatusV2 and the allowRegister methods decide from the course's
+ * translate their status, the first always for one person and the second for one person only when
+ * the caller names one. getStatusV2 and the allowRegister methods decide from the course's
  * own status. Each query opens a buffer with Find, attaches a where-tree of binNode comparisons
  * joined by AND, and reads the buffer after EndFind. allowRegister calls getStatusV2, so a change
  * there alters both.
@@ -209,10 +210,12 @@
         }
 
         /// <summary>
-        /// Reads the first attendee row of this course for any person, because only the course id
-        /// is filtered. It maps only WaitingList and DropOut, and every other status gives None.
-        /// </summary>
-        public static SDSTypes getStatusRegisterAndCancel(HRMCourseTable _this)
+        /// Reads the first attendee row of this course. It maps only WaitingList and DropOut, and
+        /// every other status gives None. When _person is given, the row must belong to that
+        /// person, and a person without a row gives None. When it is left out, only the course id
+        /// is filtered, so the row can be any person's.
+        /// </summary>
+        public static SDSTypes getStatusRegisterAndCancel(HRMCourseTable _this, long? _person = null)
         {
             HRMCourseAttendee   _hrmCourseAttendee;
             SDSTypes            returnSDSType;
@@ -222,15 +225,32 @@
             XppCommon attendeeBuffer = _hrmCourseAttendee;
             attendeeBuffer.Find(_hrmCourseAttendee.__tablehandle());
             attendeeBuffer.FirstOnly();
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(attendeeBuffer, HRMCourseAttendee.__k_hrmCourseId_ID),
-                    new valueNode(_this.hrmCourseId),
-                    OperatorEqual),
-                attendeeBuffer);
+            binNode attendeeMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(attendeeBuffer, HRMCourseAttendee.__k_hrmCourseId_ID),
+                new valueNode(_this.hrmCourseId),
+                OperatorEqual);
+            // Only a missing person leaves the filter out. A person of 0 is still compared, so an
+            // unresolved person does not pick up another attendee's row.
+            if(_person.HasValue)
+            {
+                binNode personMatches = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(attendeeBuffer, HRMCourseAttendee.__k_Person_ID),
+                    new valueNode(_person.Value),
+                    OperatorEqual);
+                attendeeMatches = PredefinedFunctions.newBinNode(attendeeMatches, personMatches, OperatorAnd);
+            }
+            PredefinedFunctions.Where(attendeeMatches, attendeeBuffer);
             attendeeBuffer.EndFind();
 
             returnSDSType = SDSTypes_Values.None;
+
+            // A named person without an attendee row has nothing to map, so the status of the
+            // empty buffer is not looked at.
+            if(_person.HasValue
+                && !TrueFalseHelper.TrueFalse(attendeeBuffer))
+            {
+                return returnSDSType;
+            }
 
             // The status is read through the attendee variable that the buffer refers to, so it
             // reflects the row loaded by EndFind.
